The window test closes the compose and read inspectors together and only then looks at the interceptors. An add-in that dropped every mail interceptor on the first close, or dropped the wrong one, would still pass. Please have the tests show that closing one mail window removes only its own interceptor, also when two compose windows are open, and that the remaining window still reacts to logging out.

At the end of the test, both inspectors are closed inside a single call to f.On, and one assertion then checks that mails contains neither newMail nor sentMail. That pins down the final state only. The test name promises that each window has its interceptor until it closes, but nothing looks at the list between the two closes, which is the only moment when a wrong removal can be told from a right one.

Take a close handler that empties the whole list on the first close. Under the present lines, Contains gives false for newMail and false for sentMail once both windows are gone, so the test passes. If I close the compose inspector alone and look before closing the read one, the correct result is false for newMail and true for sentMail; the faulty handler gives false for both, and the new check on sentMail fails. A handler that removes the interceptor of the other window is caught at the same point, since newMail would still be in the list.

Splitting the close is not enough, though. A compose and a read window have interceptors of different types, so a removal that picks by type would still behave correctly there. Two compose windows close that gap: both interceptors are of the same type, and only the inspector's hash code tells them apart. I match each one with Single on InspectorId, as the existing test does, which also fails if the two windows share an interceptor or one of them gets two. Comparing each window's ribbon with the one its interceptor holds makes sure the pairs are not crossed. I prefer a separate fact over a third inspector in the existing test, because that one already covers several things and a failure there would be harder to place.

After the first compose window closes, being in the list is not quite proof that the other interceptor still works. So the new fact checks that the second window's send button is still enabled, then logs out from the explorer ribbon and waits for that button to become disabled, with the same 10000 limit the existing log-out step uses. That order matters: the button has to be seen enabled first, or the wait could succeed on a window that had already gone dead. It also means the new fact finishes logged out with its inspectors closed, as the existing one does, so whichever runs second should probably find the shared host in a familiar state. I am relying on NewMail opening a fresh window at each call, which its name suggests but which still has to be checked; if it reused one, Single or the later Contains checks would fail rather than pass quietly.

The original combined assertion stays as the last check of the existing test, so nothing it verified is lost. The summary comment at the top speaks of closing both inspectors, and has to describe the separate closes and the pair of compose windows instead.

@@ -3,7 +3,8 @@
  * and close. A plain mail is sent and opened for reading next to a new compose window, and each
  * window is matched to its interceptor by its inspector's hash code. A second explorer is opened
  * and closed. Logging out from the explorer ribbon disables the compose send button, and closing
- * both inspectors removes their interceptors.
+ * each inspector removes its own interceptor only. A second test does the same with two compose
+ * windows, where the one left open must still follow the log-out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +65,39 @@
             f.On(() => f.Session.Click(f.Session.Explorer, "btnLogin")); // log out: the compose ribbon follows
             f.WaitFor(() => !compose.FindControl("btnSendWithSOLRIVIK").Enabled, 10000, "a disabled send button");
 
-            f.On(() => { compose.Inspector.Close(OlInspectorClose.olDiscard); read.Inspector.Close(OlInspectorClose.olDiscard); });
+            // One at a time: the read window keeps its interceptor while only the compose window is gone.
+            f.On(() => compose.Inspector.Close(OlInspectorClose.olDiscard));
+            Assert.False(f.On(() => mails.Contains(newMail)));
+            Assert.True(f.On(() => mails.Contains(sentMail)));
+            f.On(() => read.Inspector.Close(OlInspectorClose.olDiscard));
             Assert.False(f.On(() => mails.Contains(newMail) || mails.Contains(sentMail)));
+        }
+
+        // Both interceptors are of the same type here, so only the inspector tells them apart.
+        [Fact]
+        public void ClosingOneComposeWindowLeavesTheOther()
+        {
+            f.LogIn();
+            var mails = HostFixture.Field<List<SolrivikMailInterceptor>>((ThisAddIn)f.Session.AddIn, "mailInterceptorsList");
+            var (first, second) = f.On(() => (f.Session.NewMail(), f.Session.NewMail()));
+            var (firstMail, secondMail) = f.On(() => (mails.OfType<SolrivikNewMailInterceptor>().Single(i => i.InspectorId == first.Inspector.GetHashCode()),
+                mails.OfType<SolrivikNewMailInterceptor>().Single(i => i.InspectorId == second.Inspector.GetHashCode())));
+            f.On(() =>
+            {
+                Assert.Same(first.Ribbons.Single(), firstMail.Ribbon);
+                Assert.Same(second.Ribbons.Single(), secondMail.Ribbon);
+            });
+
+            f.On(() => first.Inspector.Close(OlInspectorClose.olDiscard));
+            Assert.False(f.On(() => mails.Contains(firstMail)));
+            Assert.True(f.On(() => mails.Contains(secondMail)));
+            Assert.True(f.On(() => second.FindControl("btnSendWithSOLRIVIK").Enabled));
+
+            f.On(() => f.Session.Click(f.Session.Explorer, "btnLogin")); // log out: the window left open still follows
+            f.WaitFor(() => !second.FindControl("btnSendWithSOLRIVIK").Enabled, 10000, "a disabled send button in the remaining window");
+
+            f.On(() => second.Inspector.Close(OlInspectorClose.olDiscard));
+            Assert.False(f.On(() => mails.Contains(secondMail)));
         }
     }
 }
